The terms page writes App.TextColorRef and App.HtmlSize straight into its inline CSS without checking them. If the size has a fractional part and the current culture uses a decimal comma, the style comes out as something like font-size: 14,5, and the configured size is silently lost. A colour that is empty, in another notation, or carrying stray punctuation produces a broken rgb(...) or worse. The page should accept only values that make valid CSS, and write numbers with a dot as the decimal separator. A value it cannot use should be left out of the style, so the rest of the page still renders properly. Valid settings must render exactly as they do today.

The constructor builds two style blocks, one for iOS and one for every other platform, by plain string concatenation. App.TextColorRef goes between "rgb(" and ")", and App.HtmlSize.ToString() goes straight after "font-size: ". Nothing checks either value. The block is then spliced into both the English and the Maltese documents, so whatever the two settings hold ends up verbatim in every rendering of the page.

The font size is the clearest problem. ToString with no arguments formats in the current culture. If App.HtmlSize is a floating-point value, as the name and its use as a CSS size suggest it probably is, then in a culture with a decimal comma 14.5 becomes "14,5". The rule then reads " body { font-size: 14,5}". That is not a valid CSS number, so the web view drops the declaration and falls back to its default size. The user's setting is quietly ignored. Whole numbers such as 14 survive only because they have no separator.

The colour has a similar weakness. The existing comment already warns that App.TextColorRef "must hold the component list itself", but the code does not enforce it. An empty value produces "color: rgb();". A hex value such as "#333333" produces "rgb(#333333)". A value with a stray bracket, semicolon or brace changes where the rule ends. Then the page's look depends on how forgiving the CSS parser happens to be, and a later declaration can be swallowed along with the bad one.

What I want is simple. A value is written into the style only when it is known to make a valid declaration. Otherwise the declaration is left out entirely, so the web view's own default applies to that one property and everything else stays intact. I prefer leaving the declaration out over substituting a hard-coded fallback colour or size. The file has no other colour or size it could honestly call a default, and inventing one would hide a misconfiguration behind a value nobody chose.

For the colour, I accept exactly three comma-separated whole numbers from 0 to 255, after trimming spaces around each one. I parse each part with NumberStyles.None and the invariant culture. That rejects signs, decimals, thousands separators, and anything that is not digits, while an empty or blank value is rejected by the blank check before any parsing. The normalised text is rebuilt as "r,g,b" with invariant formatting. So "51,51,51" comes out as "51,51,51", exactly as before, and "51, 51, 51" comes out as "51,51,51", which renders the same. Percentages and other notations that CSS would also accept are rejected. The existing comment documents the setting as a plain component list, and widening the format is not the goal.

For the size, I read App.HtmlSize as text through Convert.ToString with the current culture. For a numeric setting that gives exactly what ToString gave before, and it also copes with a null reference instead of throwing. I parse that text with NumberStyles.Float, first in the current culture, which is how the text was produced, and then in the invariant culture. The second attempt covers a setting that is stored as text with a dot. For example, "14.5" under a comma culture fails the first parse, because Float does not allow group separators, and succeeds on the second. The value is rounded to three places, must be finite and above zero, and is written with the "0.###" format in the invariant culture. That never produces exponent notation or a comma. NaN and infinities parse successfully under Float, so I check for them explicitly after rounding. Rounding first also means a tiny positive value that would print as "0" is rejected rather than written as a zero size.

I keep the unit-free form. The comment says the size is written "with nothing appended to it", and the document has no doctype, so the web view most likely lays it out in quirks mode, where a bare number is still read as pixels. Adding "px" would change how every valid setting renders today, and the task does not ask for that.

The two style blocks differ only in the font family. With conditional declarations, repeating the same logic twice inline would invite the two copies to drift apart. So a small helper builds the head block from a font-family string and the two already-checked values. It adds the colour declaration and the font-size rule only when their value is not null. The iOS choice still passes "'San Francisco', sans-serif" and the other platforms still pass "'Roboto'". The platform test and everything after it are untouched. The validation runs once, before either block is built, so both platforms always agree on whether a declaration is present.

Now an example with valid settings: App.TextColorRef "51,51,51" and App.HtmlSize 14. Today the non-iOS block is "<head><style> body, p, h1 {font-family: 'Roboto';color: rgb(51,51,51);} body { font-size: 14}</style></head>". The helper assembles the same pieces in the same order with the same spacing, so the output is character for character identical. That is the property a test should pin down first.

Now an example with bad settings: App.HtmlSize 14.5 under a comma culture, and App.TextColorRef "#333333". Today the block contains "color: rgb(#333333);" and "font-size: 14,5". Both declarations are invalid, so the page renders in default colour and default size. With the new code, the colour check fails because "#333333" is one part rather than three. The color declaration disappears and the Roboto rule becomes "{font-family: 'Roboto';}". The size parses as 14.5 and is written as "font-size: 14.5", so the configured size is honoured.

Other cases I want to handle: a colour with a component of 256 or a negative one, a colour with two or four parts, and a colour or size that is null or blank. All of these drop only their own declaration. A setting with surrounding spaces, such as " 51 , 51 , 51 ", is accepted and tidied.

New code needs only System.Globalization, for CultureInfo and NumberStyles, plus Math, Convert, string.Join and integer and double parsing from the standard library. The helpers are private and static, so nothing outside the class changes. The page is still constructed with no arguments, so the menu's "new TermsAndConditionsPage()" keeps working. The comments that describe the raw splicing, and the file header, need rewording so they describe the checked values and the omitted declarations.

Tests should cover these points. The exact string for a valid colour and a whole-number size matches today's output. A fractional size under a comma culture is written with a dot. Each kind of invalid colour drops only the color declaration. A non-positive, NaN or infinite size drops only the font-size rule. Both platform blocks differ in nothing but the font family.

I am deliberately not touching the HTML bodies themselves, the heading, the layout or the back navigation. The goal is only that bad values in the two settings can no longer produce broken CSS.

@@ -1,11 +1,14 @@
 /*
  * Builds a terms-of-use page: a coloured heading row above a web view that renders one HTML
  * document held in string literals. The document is a viewport meta tag, then a per-platform style
- * block carrying App.TextColorRef and App.HtmlSize, then either an English or a Maltese body. The
+ * block carrying App.TextColorRef and App.HtmlSize once each has been checked, then either an
+ * English or a Maltese body. A colour or size that would not make valid CSS is left out of the
+ * style, so the web view's default applies to it and the rest of the page still renders. The
  * local bEnglish flag picks both that body and the heading text. The back button returns to the
  * dashboard.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace AgricultureApp
@@ -29,20 +32,23 @@
             };
             // The source is filled further down with whichever body the flag selects.
             var html = new HtmlWebViewSource();
-            // Style for platforms other than iOS. The colour is spliced into rgb(...), so
-            // App.TextColorRef must hold the component list itself; for example "51,51,51" gives
-            // color: rgb(51,51,51). The font size is App.HtmlSize turned into text with ToString
-            // and written after font-size: with nothing appended to it.
-            var style = "<head><style>"+
-                " body, p, h1 {font-family: 'Roboto';color: rgb("+App.TextColorRef+");}" +
-                " body { font-size: "+App.HtmlSize.ToString()+"}" +
-                "</style></head>";
+            // The colour is spliced into rgb(...), so App.TextColorRef must hold the component
+            // list itself; for example "51,51,51" gives color: rgb(51,51,51). Anything other than
+            // three whole numbers from 0 to 255 separated by commas is rejected, and the colour
+            // declaration is then left out so the text keeps the web view's default colour
+            // instead of breaking the style block.
+            var cssColor = NormaliseColorComponents(Convert.ToString(App.TextColorRef, CultureInfo.InvariantCulture));
+            // The font size is App.HtmlSize read as text in the current culture, as ToString did,
+            // and written after font-size: with a dot as the decimal separator and nothing
+            // appended to it, since a decimal comma would make the declaration invalid. A size
+            // that is not a positive finite number drops the font-size rule, so the web view's
+            // default size applies.
+            var cssSize = NormaliseFontSize(Convert.ToString(App.HtmlSize, CultureInfo.CurrentCulture));
+            // Style for platforms other than iOS.
+            var style = BuildStyleBlock("'Roboto'", cssColor, cssSize);
             // Built by the same rules as the block above and differing only in the font family:
             // San Francisco with a sans-serif fallback, where the other block names Roboto alone.
-            var style2 = "<head><style>" +
-                " body, p, h1 {font-family: 'San Francisco', sans-serif;color: rgb(" + App.TextColorRef + ");}" +
-                " body { font-size: " + App.HtmlSize.ToString() + "}" +
-                "</style></head>";
+            var style2 = BuildStyleBlock("'San Francisco', sans-serif", cssColor, cssSize);
             // Only a RuntimePlatform of exactly "iOS" gets the San Francisco style; Android and
             // every other platform get the Roboto one.
             var styleText = Device.RuntimePlatform.Equals("iOS") ? style2 : style;
@@ -178,5 +184,64 @@
             ((App)Application.Current).ShowMainPage(PageType.Dashboard);
             return true;
         }
+
+        /// <summary>
+        /// Builds the head block carrying the page style for one font family. A declaration whose
+        /// value was rejected (passed as null) is left out, so the web view falls back to its own
+        /// default for it while the remaining rules still apply.
+        /// </summary>
+        private static string BuildStyleBlock(string fontFamily, string cssColor, string cssSize)
+        {
+            var style = "<head><style>" +
+                " body, p, h1 {font-family: " + fontFamily + ";";
+            if (cssColor != null)
+                style += "color: rgb(" + cssColor + ");";
+            style += "}";
+            if (cssSize != null)
+                style += " body { font-size: " + cssSize + "}";
+            return style + "</style></head>";
+        }
+
+        /// <summary>
+        /// Returns the colour as "r,g,b" when the text holds exactly three whole numbers from 0 to
+        /// 255 separated by commas, with any spaces around them dropped; otherwise returns null.
+        /// </summary>
+        private static string NormaliseColorComponents(string colorRef)
+        {
+            if (string.IsNullOrWhiteSpace(colorRef))
+                return null;
+            var parts = colorRef.Split(',');
+            if (parts.Length != 3)
+                return null;
+            var components = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 255)
+                    return null;
+                components[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", components);
+        }
+
+        /// <summary>
+        /// Returns the font size as CSS number text with a dot as the decimal separator, or null
+        /// when the text is not a positive finite number. The current culture is tried first,
+        /// matching how the size was turned into text, and the invariant culture second.
+        /// </summary>
+        private static string NormaliseFontSize(string sizeText)
+        {
+            if (string.IsNullOrWhiteSpace(sizeText))
+                return null;
+            double size;
+            var trimmed = sizeText.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return null;
+            size = Math.Round(size, 3);
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+                return null;
+            return size.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
